Playback with rewind turned off is only tested for a range played at a doubled rate. Nothing checks that an ordinary full playback with rewind off leaves the position at the sound's end. The formatted position is also never checked after the default rewind. Both end states should be covered.

The first test plays a 300 ms tone to the end with the default settings. It asserts that GetPlaybackPosition answers 0, which shows the rewind at the end. The range test turns rewind off with SetRewindOnEndOfPlayback(false) and checks that the position stays at 800, where the range ended. These two tests leave a gap. A plain PlaySound with rewind off is never run, so the end-of-sound position is not pinned for a whole-sound playback. GetFormattedPlaybackPosition is only checked after a seek while paused, never at the end of playback.

I do not want to change the rate/range test or the default-rewind test. Both pin their own paths. Instead I add one dedicated test. It loads a 300 ms tone, turns rewind off, plays the whole sound and waits for OnSoundPlaybackDone. The wait has the same 3000 ms timeout used elsewhere, so a missing event fails the test instead of hanging it. Then it asserts three things: the status is PLAYBACK_STOPPED, the position is exactly 300, and the formatted position with (false, true) is "00:00.300". That format follows from the seek test, which gives "00:01.500" for 1500 ms.

For the default case, I add one assertion to the first test, right next to the existing check that the position is 0. It checks that the formatted position reads "00:00.000". The numeric and text views of the rewound position must agree.

Example values: with rewind on, a 300 ms tone played to the end gives position 0 and "00:00.000". With rewind off, the same tone gives 300 and "00:00.300". This test holds no timing bounds, because the end position does not depend on the clock. That makes it stable. It also adds nothing that rests on the machine's output devices beyond what the other playback tests already use.

@@ -53,6 +53,7 @@
             // 0.5 of the 16-bit full scale is about 16384.
             Assert.InRange(nPeakLeft, 16000, 16500);           // the tone's amplitude is 0.5
             Assert.Equal(0, editor.GetPlaybackPosition());     // rewound at the end by default
+            Assert.Equal("00:00.000", editor.GetFormattedPlaybackPosition(false, true));
             editor.Dispose();
         }
 
@@ -119,6 +120,24 @@
         }
 
         [Fact]
+        public void PlaysToTheEndWithoutRewindKeepsTheEndPosition()
+        {
+            var editor = NewPlayer();
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.LoadSound(Sounds.Tone(m_strFolder, 300)));
+            var done = new ManualResetEventSlim(false);
+            editor.OnSoundPlaybackDone += () => done.Set();
+            // With rewind off, the position stays at the end of the 300 ms sound.
+            editor.SetRewindOnEndOfPlayback(false);
+
+            Assert.Equal(enumErrorCodes.ERR_NOERROR, editor.PlaySound());
+            Assert.True(done.Wait(3000));
+            Assert.Equal(enumPlaybackStatus.PLAYBACK_STOPPED, editor.GetPlaybackStatus());
+            Assert.Equal(300, editor.GetPlaybackPosition());
+            Assert.Equal("00:00.300", editor.GetFormattedPlaybackPosition(false, true));
+            editor.Dispose();
+        }
+
+        [Fact]
         public void StopAndDisposeEndThePlaybackWithoutTheDoneEvent()
         {
             var editor = NewPlayer();
